A tag filter can only be shown or entered piece by piece: operator, first value, second value. There is no way to get the whole condition as one text such as "> 10" or ">= 5 && <= 10", nor to set a filter from such text, so every screen has to assemble and take apart the pieces itself. We want a filter to offer its condition as text, announce when that text changes, and accept the same text back. Text that cannot be read must be refused with a format error and leave the filter untouched. Numbers use a decimal point everywhere, and the serialized data must stay as it is.

A filter here is three things that only mean something together: Operator, Value and Value2. Each has its own property, and each setter raises a change notification for itself alone. Nothing in these members speaks for the condition as a whole, so a screen that wants to show "> 10" has to listen to several properties and join the parts itself.

The text helpers do not close that gap. StringToOperator trims its input, looks it up in OperatorRepresentations and casts the index to the enum. It understands a bare sign and nothing more. Given "> 10", the lookup finds no such entry, IndexOf returns -1, and the caller receives an operator with the numeric value -1 and no error. That is a poor base for reading something a person typed.

The range operator makes assembly outside the class awkward. Its database sign is "bt", and its display text is probably a combined sign, so neither can simply be put in front of one number. A range has to be written as two comparisons with a joiner between them, and that knowledge belongs next to the operator tables, not in each screen.

So I add a read-only Condition property for the text and an ApplyCondition method for the way back. I considered giving Condition a setter, but a readable and writable property on a data class is easily picked up by mapping or serialization code as a further stored field. A method also fits better with an operation that can throw and that changes up to three properties together.

Condition carries IgnoreDataMember, because the text follows entirely from the three members that are already data members. The filter DTO already marks its derived operator sign the same way, so this matches how the program treats such values. If some path uses a serializer that ignores that attribute, the extra text would show up in its output; that still has to be checked.

For writing, a small FormatComparison helper puts the sign, a space and the number together. With Operator set to Bigger and Value 10 it gives "> 10". For Between, Condition writes the first value with the BiggerOrEqual sign and the second with the LowerOrEqual sign, so 5 and 10 become ">= 5 && <= 10". The helper indexes OperatorRepresentations by the enum's number, as the operator extension method does already.

Since StringToOperator can hand out an operator of -1, the helper must cope with one. Indexing the table blindly would make a plain property getter throw, which is unpleasant under data binding. I return an empty text for an operator outside the table: there is no condition to show, and reading the property stays safe.

Numbers are formatted and parsed with the invariant culture. The same condition then reads alike on every machine, and text copied from one can be applied on another. I use the "R" format so that a float survives the trip to text and back. When parsing I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. That matters for "> 1,5": it is refused instead of quietly becoming 15.

Reading starts by splitting on "&&". One part is a single comparison. Two parts are a range only when the first is a BiggerOrEqual comparison and the second a LowerOrEqual one; any other pair, or more than two parts, is a FormatException. I do not try to understand "> 5 && < 10", because the filter has no operator with open bounds and turning it into Between would change its meaning. A range with its bounds reversed is taken literally, since the two value properties accept that combination today as well.

Each comparison is read by ParseComparison. It takes the leading run of the characters "=<>!" as the sign, looks that up, and parses the rest as the number. Taking the whole run, and not testing each sign as a prefix, avoids the trap where ">= 5" first matches ">" and leaves "= 5" behind. It also makes "=> 5" fail outright, and a minus is not part of the run, so "> -5" gives Bigger and -5. Spaces around the sign do not matter.

ApplyCondition finishes all parsing before it touches a field, so a failure halfway through a range leaves the filter exactly as it was. It then assigns the fields together and raises the notifications afterwards. Going through the three setters would be shorter, but moving from "> 10" to ">= 5 && <= 10" would briefly announce a range made of old and new numbers, and a bound screen would read it.

For a single comparison I leave Value2 alone. It has no part in the text, and resetting it would be a change the user did not write. For the same reason the Value2 setter announces Condition only while the operator is Between. The Operator and Value setters always announce it, after their own notification. Existing listeners therefore get one extra event, with the name Condition, when these properties change; a handler that checks the property name should be unaffected.

Taking ">= 5 && <= 10" on a filter that holds Bigger, 10 and 0: the present lines offer only StringToOperator, which yields -1 for the whole text. With the new method the parts are ">= 5 " and " <= 10", they read as BiggerOrEqual with 5 and LowerOrEqual with 10, and the filter ends as Between, 5 and 10. Operator, Value and Value2 are each announced once, followed by a single Condition.

Tests should pin down the round trip for every operator, including a fraction and a negative number, and do so under a culture with a decimal comma. They should check that "> 1,5", "=> 5", "10", a sign without a number and "> 5 && < 10" all throw FormatException with the three properties unchanged. The notifications deserve a case too: one Condition event per applied text that changes something, none when the same text is applied again, and none from Value2 while the operator is not Between.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
             "bt" // between
         });
 
+        // joins the two comparisons of a range in the text of a condition
+        private const string RangeSeparator = "&&";
+
+        // every character that can be part of the sign of a single comparison
+        private const string SignCharacters = "=<>!";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
 
@@ -92,6 +99,7 @@
                 if (filterOperator == value) return;
                 filterOperator = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Operator)));
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Condition)));
             }
         }
 
@@ -106,6 +114,7 @@
                 if (firstValue == value) return;
                 firstValue = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Condition)));
             }
         }
 
@@ -120,6 +129,28 @@
                 if (secondValue == value) return;
                 secondValue = value;
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Value2)));
+
+                // the second value is only part of the condition of a range
+                if (filterOperator == TagListFilterOperator.Between)
+                    RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Condition)));
+            }
+        }
+
+        /// <summary>
+        /// the whole condition as culture independent text, such as "> 10" or ">= 5 &amp;&amp; &lt;= 10";
+        /// empty when the operator is unknown
+        /// </summary>
+        [IgnoreDataMember]
+        public string Condition
+        {
+            get
+            {
+                if (filterOperator != TagListFilterOperator.Between)
+                    return FormatComparison(filterOperator, firstValue);
+
+                var lower = FormatComparison(TagListFilterOperator.BiggerOrEqual, firstValue);
+                var upper = FormatComparison(TagListFilterOperator.LowerOrEqual, secondValue);
+                return $"{lower} {RangeSeparator} {upper}";
             }
         }
 
@@ -138,6 +169,46 @@
             };
         }
 
+        /// <summary>
+        /// sets the operator and the values from a text in the form given by <see cref="Condition"/>.
+        /// <see cref="Value2"/> is kept when the text is not a range
+        /// </summary>
+        /// <exception cref="FormatException">the text is not a condition; the filter is left unchanged</exception>
+        public void ApplyCondition(string condition)
+        {
+            var parts = condition.Split(new[] { RangeSeparator }, StringSplitOptions.None);
+            var newOperator = ParseComparison(parts[0], out var newValue);
+            var newValue2 = secondValue;
+
+            if (parts.Length > 1)
+            {
+                if (parts.Length > 2
+                    || newOperator != TagListFilterOperator.BiggerOrEqual
+                    || ParseComparison(parts[1], out newValue2) != TagListFilterOperator.LowerOrEqual)
+                {
+                    throw new FormatException($"'{condition}' is not a valid range, expected a text like '>= 5 && <= 10'.");
+                }
+
+                newOperator = TagListFilterOperator.Between;
+            }
+
+            var operatorChanged = filterOperator != newOperator;
+            var valueChanged = firstValue != newValue;
+            var value2Changed = secondValue != newValue2;
+
+            // assign everything before notifying, so that no listener sees a mix of old and new parts
+            filterOperator = newOperator;
+            firstValue = newValue;
+            secondValue = newValue2;
+
+            if (operatorChanged) RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Operator)));
+            if (valueChanged) RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
+            if (value2Changed) RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Value2)));
+
+            if (operatorChanged || valueChanged || value2Changed)
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Condition)));
+        }
+
         public static TagListFilterOperator StringToOperator(string text)
         {
             return (TagListFilterOperator)OperatorRepresentations.IndexOf(text.Trim());
@@ -156,6 +227,32 @@
         public static string DatabaseRepresentationToStringRepresentation(string text)
         {
             return OperatorRepresentations[DatabaseRepresentations.IndexOf(text.Trim())];
+        }
+
+        private static string FormatComparison(TagListFilterOperator @operator, float value)
+        {
+            var index = (int)@operator;
+            if (index < 0 || index >= OperatorRepresentations.Count) return string.Empty;
+
+            return $"{OperatorRepresentations[index]} {value.ToString("R", CultureInfo.InvariantCulture)}";
+        }
+
+        private static TagListFilterOperator ParseComparison(string text, out float value)
+        {
+            var comparison = text.Trim();
+
+            // take the longest sign, otherwise ">=" would be read as ">"
+            var signLength = 0;
+            while (signLength < comparison.Length && SignCharacters.IndexOf(comparison[signLength]) >= 0)
+                signLength++;
+
+            var index = OperatorRepresentations.IndexOf(comparison.Substring(0, signLength));
+            var number = comparison.Substring(signLength);
+
+            if (index < 0 || !float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                throw new FormatException($"'{comparison}' is not a valid comparison, expected a text like '> 10'.");
+
+            return (TagListFilterOperator)index;
         }
 
         [GeneratedCode("PropertyChanged.Fody", "3.2.8.0")]
